A cable's maximum allowable tension is worked out with the material and wire-size managers that existed when the Cable object was built, while its material name and stress constant come from the current managers on PullDashboard. If those managers are replaced after the cable is loaded, the tension no longer matches the exported material data. A cable created before the managers exist cannot compute it at all. The tension should always use the current managers.

Each Cable copies PullDashboard.MaterialManager and PullDashboard.WireSizeManager into private fields through field initialisers, so the copy happens once, when the object is constructed. MaximumAllowableTension is the only member that reads those fields. MaterialName, MaterialStressConstant, WireSize and ToStringList all go back to PullDashboard on every call. The class therefore has two sources of truth for the same lookups. The pull export writes the material name and stress constant from the live managers, and the dashboard takes the maximum tension from the same cable. If PullDashboard probably swaps in a fresh manager after materials or wire sizes are edited or reloaded, one report can show a new stress constant next to a tension computed from the old one. There is a second failure. A Cable built from a Record before PullDashboard has set up its managers keeps null fields forever, and MaximumAllowableTension then throws a NullReferenceException even after the managers become available. The other properties would already work in that case.

The code offers two ways to make this consistent: refresh the cached fields somewhere, or stop caching. Refreshing would need a hook on every manager replacement, and that hook would live outside this class. Reading PullDashboard at the point of use is exactly what the neighbouring properties already do. Lookups happen only when the tension is asked for, so the cache saves nothing meaningful. I drop the two fields and their doc comment, since that comment would describe behaviour that no longer exists. MaximumAllowableTension then resolves the Material and WireSize through PullDashboard each time. I keep GetBaseRecord with the casts rather than switching to GetMaterial or GetWireSize. That keeps the lookup the same as ToStringList and avoids relying on those helpers returning the same records. The fields are private, so no other file can depend on them.

While restructuring the getter, I parse NumberOfConductors once into a local. The current code parses the stored string twice, once for the product and once for the derating test. The formula does not change: conductors times stress constant times circular mils, cut to 80% when there are more than three conductors, then rounded to whole units. With 3 conductors, constant 0.008 and 250000 mils, the result is 6000 both before and after. With 4 conductors it is 8000 cut to 6400 both before and after. The difference shows only when the managers change. Say the stress constant for a cable's material is changed to 0.006 and the manager is rebuilt. Today the 3-conductor cable still reports 6000. With the new lines it reports 4500, in line with the 0.006 that MaterialStressConstant exports.

A missing material or wire-size key still fails as it does today, through a failed cast or null dereference. That case is not in scope. The comment above the calculation is updated to say the values come from the current managers, and its worked examples stay correct.

A test should construct a Cable, replace PullDashboard.MaterialManager with one whose material for the same key has a different stress constant, and check that MaximumAllowableTension follows MaterialStressConstant. A second test should build a Cable before the managers are assigned, assign them, and confirm the tension is computed rather than throwing.

@@ -28,13 +28,6 @@
         public static string att_VoltageKey = "vk";
 
         #endregion
-
-        /// <summary>
-        /// Read from PullDashboard when each Cable is constructed; MaximumAllowableTension uses
-        /// these fields, while the other lookups read PullDashboard on each call.
-        /// </summary>
-        private MaterialManager _materialManager = PullDashboard.MaterialManager;
-        private WireSizeManager _wireSizeManager = PullDashboard.WireSizeManager;
 
         public byte NumberOfConductors
         {
@@ -135,13 +128,18 @@
         {
             get
             {
-                // Conductors times material stress constant times circular mils: 3 conductors,
-                // constant 0.008 and 250000 mils give 6000, while 4 conductors give 8000 cut to
-                // 80%, 6400, rounded to whole units.
-                double tm = NumberOfConductors * ((Material)_materialManager.GetBaseRecord(CableMaterialKey)).StressConstant *
-                    ((WireSize)_wireSizeManager.GetBaseRecord(WireSizeKey)).CircularMils;
+                // Conductors times material stress constant times circular mils, looked up through
+                // the current managers on PullDashboard so the result agrees with
+                // MaterialStressConstant and WireSize: 3 conductors, constant 0.008 and 250000
+                // mils give 6000, while 4 conductors give 8000 cut to 80%, 6400, rounded to whole
+                // units.
+                byte conductors = NumberOfConductors;
+                Material material = (Material)PullDashboard.MaterialManager.GetBaseRecord(CableMaterialKey);
+                WireSize size = (WireSize)PullDashboard.WireSizeManager.GetBaseRecord(WireSizeKey);
 
-                return Math.Round((NumberOfConductors > 3) ? tm * 0.8 : tm, 0);
+                double tm = conductors * material.StressConstant * size.CircularMils;
+
+                return Math.Round((conductors > 3) ? tm * 0.8 : tm, 0);
             }
         }
 
